Where the tutorial overlay goes is fixed inside Build. Each special screen key has its view parent, model parent and depth spread over two parallel if-chains and some z tweaks. "TattooBag" is even raised to one depth and then immediately to another. A new screen that needs a different parent or a raised overlay means editing Build in several places. I want each key's placement described once, and a public `RegisterPlacement` call so other code can set or override the view parent, model parent and depth for a key. Existing keys must keep landing exactly where they do now.

Today Build decides placement twice. The first if-chain picks the view parent. The two DownMenuSlipBg keys build under "V_GameMenu(Clone)/" plus the key. "MissionList" builds under "V_Mission(Clone)". Every other non-empty key builds under "V_" + key + "(Clone)". The second chain repeats the same tests to pick the model parent: "M_GameMenu", "M_Mission", or "M_" + key. On top of that, BuildViewChild puts every overlay at local z 7. Inside the non-DownMenuSlipBg branch, GatherBattleArray, BeforeBattlePrepare and TattooBag are then moved to z 24, and TattooBag is moved again to 25.

So a single key's placement is split across three spots that have to agree. Adding a screen with a nested parent path, or one that needs a raised overlay, means touching both chains and the z block. No other code can adjust placement without editing this class. The 24-then-25 sequence for TattooBag shows how awkward this has become.

My plan is to describe a placement as a small private class holding the view parent path, the model parent name and the view's local z. A static dictionary, built the first time it is needed, holds the built-in entries. They are the two DownMenuSlipBg keys with "V_GameMenu(Clone)/" + key, "M_GameMenu" and z 7. MissionList gets "V_Mission(Clone)", "M_Mission" and z 7. GatherBattleArray and BeforeBattlePrepare get their V_/M_ names with z 24. TattooBag gets its V_/M_ names with z 25. A lookup helper returns the registered entry, or builds the default placement for any other key: "V_" + key + "(Clone)", "M_" + key and z 7. That is the same rule the old else branches used, and it still goes through RuntimeServices.op_Addition as the file does elsewhere.

A public static RegisterPlacement(key, viewParent, modelParent, z) stores or replaces an entry, and it may also replace the built-in ones. Null or empty keys are ignored. Build never looks those up, because for null or empty it goes straight to BuildView and BuildModel. Storing such an entry would do nothing, and a null key would make the dictionary throw.

I considered keeping the two chains and only adding a lookup in front of them. That would leave three sources of truth instead of collapsing them into one. I also considered giving BuildViewChild a z parameter. That method's job is "find parent, instantiate, start at z 7", and its fallback search through "L1/" to "L9/" under V_NewTeach.Root is untouched by this work. So I leave it alone and apply the placement's z right after it returns. If the view is found, I always set that z. For a z of 7 this is a no-op, and for the others it replaces the 7 in one step.

MissionList has behaviour beyond placement. It posts "Receive_Open_Misson" with "MissionList" even when no view was found, and then sets the view's y to 0. That stays keyed on the literal "MissionList" and keeps the same order: build the view, post the notification, then fix y if the view exists. The comment there used to name V_Mission(Clone). I change it to say "no view parent", because a registration can now change that parent. The view parent, model parent and z now come from the placement.

Two examples under the current lines. With "TattooBag", the view goes under V_TattooBag(Clone) at z 7, then to 24, then to 25, and the model goes under M_TattooBag. With the new lines, the lookup returns the table entry, so the view lands under V_TattooBag(Clone) and is set straight to z 25, and the model again goes under M_TattooBag. The end state is the same. With an unregistered key such as "ShopPanel", both old and new code use V_ShopPanel(Clone), M_ShopPanel and z 7. The difference appears only after a call like RegisterPlacement("ShopPanel", "V_Shop(Clone)/Panel", "M_Shop", 20). After that, the overlay for "ShopPanel" goes under that nested view path at z 20 and its model under M_Shop.

The lookup is exact and ordinal, like the == and Equals comparisons it replaces, so case handling does not change. The caller passes the "parentView" field through Std.@string with an empty-string fallback, so Build still gets a non-null string. An empty string still takes the BuildView/BuildModel path, which I do not touch. The final null checks and the wiring of Viewer and ScriptAutoFixScreen stay as they are. If either parent is missing, Build still returns before wiring, and Destroy still checks each object separately.

Registering does not move an overlay that already exists. It only affects the next Build. A registered view parent is passed to BuildViewChild exactly as the DownMenuSlipBg path is today. So a nested path like "V_X(Clone)/Child" is found by GameObject.Find if it is active. Otherwise it falls back to "L<i>/" plus that path under V_NewTeach.Root. The class comment also needs a note on where the view's depth comes from. The static table is shared by every C_NewTeach. That is intended, because a new instance is created for each teach step, so a registration must outlive a single instance.

The dictionary needs a using for System.Collections.Generic. Nothing else in the file uses a name from that namespace that could clash. The Object used in Instantiate and Destroy is not defined there.

The header comment has to describe the table and the registration, and the old inline comment about keys overriding z 7 becomes false, so it is replaced by one that matches the single z step. The Build chains collapse into one placement lookup for the view and one for the model.

A test should check that every built-in key ends with the same view parent, model parent and z as before, with TattooBag at 25 and the other two raised keys at 24. It should check that an unknown key falls back to V_K(Clone), M_K and z 7. It should check that a registered key, including an override of a built-in one, uses the registered values. Registering a null or empty key should change nothing. MissionList should still post its notification and set y to 0 whatever placement it has.

@@ -1,58 +1,85 @@
 /*
  * Places a tutorial overlay inside whichever screen a string key names, without building a
- * messenger. The key picks both parents. Null or empty uses the default BuildView and BuildModel.
- * The two DownMenuSlipBg keys go under V_GameMenu(Clone) and M_GameMenu. "MissionList" goes under
- * V_Mission(Clone) and M_Mission. Any other key K goes under V_K(Clone) and M_K. If either parent
- * is not found, Build stops before wiring the model.
+ * messenger. The key picks both parents and the view's local z. Null or empty uses the default
+ * BuildView and BuildModel. The two DownMenuSlipBg keys go under V_GameMenu(Clone) and M_GameMenu.
+ * "MissionList" goes under V_Mission(Clone) and M_Mission. GatherBattleArray and
+ * BeforeBattlePrepare sit at z 24 and TattooBag at z 25. Any other key K goes under V_K(Clone) and
+ * M_K at z 7. RegisterPlacement sets or overrides the placement for a key. If either parent is not
+ * found, Build stops before wiring the model.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 using haxe.lang;
 
 [System.Serializable]
 public class C_NewTeach : ControlBase {
+	// Where a key puts the overlay: the view parent path, the model parent name and the local z
+	// of the view.
+	private class Placement {
+		public string viewParent;
+		public string modelParent;
+		public int z;
+		public Placement ( string _viewParent, string _modelParent, int _z ) {
+			viewParent = _viewParent;
+			modelParent = _modelParent;
+			z = _z;
+		}
+	}
+	
+	private static Dictionary<string, Placement> placements = null;
+	
+	private static Dictionary<string, Placement> Placements () {
+		if ((placements==null)) {
+			placements = new Dictionary<string, Placement>();
+			placements["DownMenuSlipBg_V2"] = new Placement("V_GameMenu(Clone)/DownMenuSlipBg_V2", "M_GameMenu", 7);
+			placements["DownMenuSlipBg_V"] = new Placement("V_GameMenu(Clone)/DownMenuSlipBg_V", "M_GameMenu", 7);
+			placements["MissionList"] = new Placement("V_Mission(Clone)", "M_Mission", 7);
+			placements["GatherBattleArray"] = new Placement("V_GatherBattleArray(Clone)", "M_GatherBattleArray", 24);
+			placements["BeforeBattlePrepare"] = new Placement("V_BeforeBattlePrepare(Clone)", "M_BeforeBattlePrepare", 24);
+			placements["TattooBag"] = new Placement("V_TattooBag(Clone)", "M_TattooBag", 25);
+		}
+		return placements;
+	}
+	
+	// Sets where Build puts the overlay when _perDefinedMsger equals _key, replacing any earlier
+	// placement for that key, the built-in ones included. It affects later Build calls only.
+	// Null or empty keys are ignored, since Build never looks them up.
+	public static void RegisterPlacement ( string _key, string _viewParent, string _modelParent, int _z ) {
+		if (((_key==null) || (Extensions.get_length(_key)==0))) {
+			return;
+		}
+		Placements()[_key] = new Placement(_viewParent, _modelParent, _z);
+	}
+	
     public virtual void Build(string _perDefinedMsger) {
 		C_NewTeach _me = this;
 		this.name = "M_NewTeach";
 		if (_perDefinedMsger!=null) {
 			if ((Extensions.get_length(_perDefinedMsger)!=0)) {
-				if ((_perDefinedMsger.Equals("DownMenuSlipBg_V2") || _perDefinedMsger.Equals("DownMenuSlipBg_V"))) {
-					// For example, "DownMenuSlipBg_V" gives the path
-					// "V_GameMenu(Clone)/DownMenuSlipBg_V", so the overlay sits on that child of
-					// the menu view.
-					this.viewer = _me.BuildViewChild("V_NewTeach", RuntimeServices.op_Addition("V_GameMenu(Clone)/", _perDefinedMsger));
-				}else {
-					if(_perDefinedMsger == "MissionList")
-					{
-						viewer = _me.BuildViewChild("V_NewTeach", "V_Mission(Clone)");
-						// The notification is posted before the view is checked, so it goes out
-						// even when no V_Mission(Clone) was found.
-						NotificationCenter.DefaultCenter().PostNotification(this, "Receive_Open_Misson", "MissionList");
-						if (viewer != null) {
-							int y2 =  0;
-							Vector3 pos2 = viewer.transform.localPosition;
-							pos2.y = RuntimeServices.UnboxSingle(y2);
-							viewer.transform.localPosition = pos2;
-						}
+				// For example, "DownMenuSlipBg_V" gives the path
+				// "V_GameMenu(Clone)/DownMenuSlipBg_V", so the overlay sits on that child of
+				// the menu view.
+				Placement placement = FindPlacement(_perDefinedMsger);
+				this.viewer = _me.BuildViewChild("V_NewTeach", placement.viewParent);
+				if(_perDefinedMsger == "MissionList")
+				{
+					// The notification is posted before the view is checked, so it goes out
+					// even when no view parent was found.
+					NotificationCenter.DefaultCenter().PostNotification(this, "Receive_Open_Misson", "MissionList");
+					if (viewer != null) {
+						int y2 =  0;
+						Vector3 pos2 = viewer.transform.localPosition;
+						pos2.y = RuntimeServices.UnboxSingle(y2);
+						viewer.transform.localPosition = pos2;
 					}
-					else
-						this.viewer = _me.BuildViewChild("V_NewTeach", RuntimeServices.op_Addition(RuntimeServices.op_Addition("V_",_perDefinedMsger),"(Clone)"));
-					
-					// These keys override the z of 7 set in BuildViewChild. For "TattooBag" it
-					// becomes 24 here and then 25 just below.
-					if(viewer != null && ((_perDefinedMsger=="GatherBattleArray")||(_perDefinedMsger=="BeforeBattlePrepare")||(_perDefinedMsger=="TattooBag"))){
-						int z2 =  24;
-						Vector3 pos3 = viewer.transform.localPosition;
-						pos3.z = RuntimeServices.UnboxSingle(z2);
-						viewer.transform.localPosition = pos3;
-					}
-					if(viewer != null && (_perDefinedMsger=="TattooBag")){
-						int z =  25;
-						Vector3 pos = viewer.transform.localPosition;
-						pos.z = RuntimeServices.UnboxSingle(z);
-						viewer.transform.localPosition = pos;
-					}
+				}
+				// The placement's z replaces the z of 7 set in BuildViewChild.
+				if(viewer != null){
+					Vector3 pos3 = viewer.transform.localPosition;
+					pos3.z = RuntimeServices.UnboxSingle(placement.z);
+					viewer.transform.localPosition = pos3;
 				}
 			}else if ((Extensions.get_length(_perDefinedMsger)==0)) {
 				this.viewer = this.BuildView("V_NewTeach", RuntimeServices.UnboxInt32(1));
@@ -62,15 +89,7 @@
 		}
 		if (_perDefinedMsger!=null) {
 			if ((Extensions.get_length(_perDefinedMsger)!=0)) {
-				if ((_perDefinedMsger.Equals("DownMenuSlipBg_V2") || _perDefinedMsger.Equals("DownMenuSlipBg_V"))) {
-					this.modeler = _me.BuildModelChild("M_NewTeach", "M_GameMenu");
-				}else {
-					if(_perDefinedMsger == "MissionList")
-						this.modeler = _me.BuildModelChild("M_NewTeach", "M_Mission");
-					else
-						this.modeler = _me.BuildModelChild("M_NewTeach", RuntimeServices.op_Addition("M_",_perDefinedMsger));
-					
-				}
+				this.modeler = _me.BuildModelChild("M_NewTeach", FindPlacement(_perDefinedMsger).modelParent);
 			}else if ((Extensions.get_length(_perDefinedMsger)==0)) {
 				this.modeler = this.BuildModel("M_NewTeach");
 			}
@@ -85,6 +104,15 @@
 		M_NewTeach _model = this.modeler.GetComponent<M_NewTeach>();
 		_model.Viewer = this.viewer.GetComponent<V_NewTeach>();
 		_model.ScriptAutoFixScreen = this.viewer.GetComponent<AutoFixScreen>();
+	}
+	
+	// A registered key uses its placement. Any other key K uses V_K(Clone), M_K and z 7.
+	private static Placement FindPlacement ( string _key ) {
+		Placement placement = null;
+		if (Placements().TryGetValue(_key, out placement)) {
+			return placement;
+		}
+		return new Placement(RuntimeServices.op_Addition(RuntimeServices.op_Addition("V_",_key),"(Clone)"), RuntimeServices.op_Addition("M_",_key), 7);
 	}
 	
 	private GameObject BuildViewChild ( string _ViewName, string _parentObj ) {
